The action that plays a one-shot line effect between two characters ends the same way whether or not an effect appears. A missing name or ID, an absent skill controller context and a successful play all just finish, so a skill designer cannot branch on the outcome in the FSM. Let the designer optionally pick one event for when the effect was created and another for when it was not, covering every way the action can come up empty. The stored object must be readable when the event arrives. Skills that set neither event must behave as they do now.

The action does all its work in OnEnter and always ends with a bare Finish(). That holds for the invalid-input exits, for the case where GetSkillControllerContext() gives null, and for the case where an effect object really comes back. From the state machine's side these three outcomes look identical, and that is the gap I want to close.

The only hint today is GameObjectRefence, and it is a poor one. It is written only when it is bound, and the early exits leave it untouched. If the variable still holds an object from a previous use of the skill, a rejected TargetID leaves that old object there, and a null test further down the state machine would take it for a fresh effect. Clearing the variable on those exits would change what existing skills get, so I leave that rule alone and report the outcome separately.

In PlayMaker the natural way to report an outcome is an event the designer picks on the action. I want two: PlayedEvent for when an object was created and NotPlayedEvent for everything else. A bool result variable would also work, but it would force a second action to test it, and a newly added FsmBool could need care in skills saved before the field existed. An FsmEvent that nobody has chosen can simply be treated as null, meaning there is nothing to send.

I considered separate failure events for bad input and for a missing context. The designer's reaction is probably the same in both cases, namely to skip whatever depends on the line effect, and more slots would clutter the inspector. One failure event that reliably covers every empty outcome is more useful than several that have to be wired together.

The validation is the awkward part. Each of the five strings has three separate blocks, for IsNone, for a null Value and for an empty Value, and every block has its own Finish() and return. That makes fifteen exits. Sending the failure event from each would mean fifteen copies of the same call, and the next person to add a string could easily forget one, which would bring back the silent ending.

So I fold the three tests into one small helper, HasText, which is true only when the string is bound and its Value is neither null nor empty. It tests IsNone first and uses string.IsNullOrEmpty for the rest, so it accepts and rejects exactly the same strings. The effect name keeps its own check, and the two IDs and two dummy names share one condition joined with ||, which still evaluates left to right in the present order. The remark that the IDs are only checked for emptiness stays true and stays where it is.

The ending goes into a second helper, FinishWithEvent, which sends the given event if there is one and then calls Finish(). Both validation exits and the normal end go through it. Sending before finishing matches how PlayMaker's own test actions usually behave, and it means the chosen transition is requested before the action marks itself done. The null check inside the helper is what keeps skills with empty event slots on the plain Finish() path.

For the normal end I judge success by tempEffect, not by whether the context existed. The controller's PlayLineEffectOnceWithLinkOtherCharacters returns a GameObject, and a null result, perhaps because a character or dummy could not be found, is no effect as far as the designer is concerned. Testing the object covers both a null context and a null return with one comparison. The event has to be chosen before the clean-up sets tempEffect to null, otherwise every run would look like a failure.

Order matters for the stored object too. GameObjectRefence is assigned before the event goes out, so a state entered through PlayedEvent can read the new object straight away. On the failure path past validation, a bound variable still receives null as it does now. On the validation exits it keeps whatever it held, but NotPlayedEvent now tells the state machine not to trust it.

Take a skill where EffectName, ShooterID and ShooterDummyName are filled in but TargetID is an empty string. Under the present lines TargetID.IsNone is false, the null test is false, the comparison with string.Empty is true, and the action finishes with nothing said. Under the new lines HasText(TargetID) returns false, the shared condition holds, NotPlayedEvent is sent if one is chosen, and the action finishes without calling the controller.

Now take five valid strings and a TimeLenght of 0.8. The lifetime rule still passes 0.8 on unchanged. If the controller returns an object, today the variable is filled and the action ends; with the change the variable is filled, PlayedEvent is selected and sent, and then the action ends. If the context is null with the same inputs, tempEffect stays null, a bound variable gets null as before, and NotPlayedEvent is sent instead.

Compatibility rests mostly on the new fields being optional and coming after the existing ones. I put them below GameObjectRefence under their own section heading, so the order of the current parameters does not shift. An already saved skill should probably load with both events empty, though opening one in the editor is worth doing to confirm that. One thing designers should know is that an event which triggers a transition probably keeps later actions in the same state from running, as with any PlayMaker action that sends events; that only concerns skills that opt in.

A few comments need to move with the behaviour. The header should mention the optional events, the validation comment should say that a failure sends NotPlayedEvent, and the remark about a null context should say how that case is reported. The note on GameObjectRefence should record that it is written before the event, because that ordering is now something a designer can rely on.

Tests should pin down the outcomes more than the helpers. Each of the five strings, when unbound, null or empty, should send only the failure event and leave a bound GameObjectRefence as it was. A null context and a null return should both send the failure event and store null. A returned object should send only the success event, with the object already stored by then. Finally, with both events empty, every one of these cases should finish the action and send nothing.

@@ -3,7 +3,8 @@
  * from a named dummy on the shooter identified by ShooterID to a named dummy on the character
  * identified by TargetID. After validating the five strings it resolves an optional lifetime,
  * calls the skill controller context once, and optionally stores the created object. It finishes
- * inside OnEnter on every path.
+ * inside OnEnter on every path, and just before that sends PlayedEvent if an effect object was
+ * created or NotPlayedEvent if not. Both events are optional.
  */
 using UnityEngine;
 
@@ -65,6 +66,20 @@
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
+
+        /// <summary>
+        /// 特效播放成功时发送的事件
+        /// </summary>
+        [ActionSection("事件")]
+        [Tooltip("特效播放成功时发送的事件,可不填")]
+        public FsmEvent PlayedEvent;
+
+        /// <summary>
+        /// 特效未能播放时发送的事件
+        /// </summary>
+        [Tooltip("特效未能播放时发送的事件,可不填")]
+        public FsmEvent NotPlayedEvent;
+
         public override void OnEnter()
         {
             float tempTimeLength = 0f;
@@ -72,96 +87,21 @@
 
             // Five strings are checked in order: effect name, shooter ID, shooter dummy, target
             // ID, target dummy. Each must be bound, non-null and non-empty, and the first failure
-            // finishes the action without an effect.
-            if (EffectName.IsNone)
+            // sends NotPlayedEvent and finishes the action without an effect.
+            if (!HasText(EffectName))
             {
-                Finish();
-
-                return;
-            }
-            if (EffectName.Value == null)
-            {
-                Finish();
-
-                return;
-            }
-            if (EffectName.Value == string.Empty)
-            {
-                Finish();
+                FinishWithEvent(NotPlayedEvent);
 
                 return;
             }
             // The IDs are only checked for emptiness here; unlike EnableWeaponAttack, no
             // cCharacterManager.ValidUniqueIDStr check is made.
-            if (ShooterID.IsNone)
+            if (!HasText(ShooterID) ||
+                !HasText(ShooterDummyName) ||
+                !HasText(TargetID) ||
+                !HasText(TargetDummyName))
             {
-                Finish();
-
-                return;
-            }
-            if (ShooterID.Value == null)
-            {
-                Finish();
-
-                return;
-            }
-            if (ShooterID.Value == string.Empty)
-            {
-                Finish();
-
-                return;
-            }
-            if (ShooterDummyName.IsNone)
-            {
-                Finish();
-
-                return;
-            }
-            if (ShooterDummyName.Value == null)
-            {
-                Finish();
-
-                return;
-            }
-            if (ShooterDummyName.Value == string.Empty)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetID.IsNone)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetID.Value == null)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetID.Value == string.Empty)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetDummyName.IsNone)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetDummyName.Value == null)
-            {
-                Finish();
-
-                return;
-            }
-            if (TargetDummyName.Value == string.Empty)
-            {
-                Finish();
+                FinishWithEvent(NotPlayedEvent);
 
                 return;
             }
@@ -172,7 +112,7 @@
                 tempTimeLength = TimeLenght.Value;
             }
             // With a null context nothing is played, and the null tempEffect is still written
-            // below.
+            // below. That case is reported with NotPlayedEvent.
             SkillControllerContext tempContext = GetSkillControllerContext();
             if (null != tempContext)
             {
@@ -187,13 +127,39 @@
                                                                                   KeepAlive.Value);
             }
             // GameObjectRefence is updated only if bound; the early exits above leave it
-            // untouched.
+            // untouched. It is written before the event is sent, so the next state can read it.
             if (!GameObjectRefence.IsNone)
             {
                 GameObjectRefence.Value = tempEffect;
             }
+            // Success means an object came back; a null context and a null result both count as
+            // not played. This has to be decided before the clean up.
+            FsmEvent tempResultEvent = (null != tempEffect) ? PlayedEvent : NotPlayedEvent;
+
             //---Clean Up---
             tempEffect = null;
+
+            FinishWithEvent(tempResultEvent);
+        }
+
+        /// <summary>
+        /// 字符串是否已绑定且不为空
+        /// </summary>
+        private static bool HasText(FsmString _text)
+        {
+            return !_text.IsNone && !string.IsNullOrEmpty(_text.Value);
+        }
+
+        /// <summary>
+        /// 发送事件(可为空)并结束
+        /// </summary>
+        private void FinishWithEvent(FsmEvent _event)
+        {
+            // An event slot left empty sends nothing.
+            if (null != _event)
+            {
+                Fsm.Event(_event);
+            }
 
             Finish();
         }
